The item info popup is positioned with fixed offsets from the given point, and nothing checks whether it fits. For points near the middle, bottom or far top of the screen, the panel can run past an edge, so part of the name, description or held count is cut off just when the player wants to read it. The popup should always be fully on screen, judged by its real size once its texts are filled in. Wherever it already fits, it must appear exactly where it does today. What callers pass stays the same.

OnOpen decides the position from the point alone. It flips the y coordinate against 1334, puts the popup 130 to the right when x is below 390 and 256 to the left otherwise, then raises it by 200 when the flipped y is above 850. Those numbers steer the popup roughly towards the free part of the screen, but no line asks how wide or tall the popup is, or how large the area is that it has to fit into.

That is the cause of the overflow. Just left of the split, a point at x 389 puts the left edge at 519, and on a root 750 wide only 231 units remain to its right. Near the bottom, a flipped y of 1300 becomes 1100, which leaves 234 units on a root 1334 high. At the other end, a pos.y above 1334 makes the flipped value negative, and the popup starts above the top edge. Whether the first two cases really cut something off depends on the panel's size, which belongs to the UI package and can change there without anyone revisiting these offsets.

The order of work matters too. Today the container is placed before the icon, name, description and count are filled in. If the layout lets the panel grow with its texts, which is probable for a description field but still has to be checked in the package, any size read at that moment belongs to the previous item or to the empty template. So I move placement to the end of OnOpen, after the count line is set. Nothing in the filling code reads the container's position, so the move has no effect on the texts.

For the correction itself I keep the existing rules as the preferred position and then limit the result. The left edge may go no further right than the root width minus the popup width, and no further left than 0; the vertical axis works the same way with the heights. The alternative that suggests itself is tuning 130, 256, 850 and 200 until the common cases look right, but that only moves the failing points and breaks again when the panel changes size. Switching to the opposite side on overflow is another option, yet the left offset of 256 is just as blind to the width, so that side would need the same limit anyway, and the popup would jump for a shortfall of a few units.

Take pos (389, 100) with a root of 750 by 1334 and, as an assumed size, a popup of 300 by 350. The flipped point is (389, 1234), so the present lines give x 519 and y 1034. The right edge lands at 819 and the bottom at 1384, both outside. With the limit, x becomes 450 and y becomes 984, so the popup ends exactly at 750 and 1334, and its left edge is still 61 units right of the point.

With pos (100, 400) and the same sizes, the present lines give x 230 and y 734. The limits are again 450 and 984, so neither applies and the position is identical. I deliberately add no margin around the edges, because a margin would shift popups that fit today, and many views open this one through Mvc.Open with their own points.

The order of the two limits settles the case of a popup larger than the root. Root size minus popup size is then negative, and taking the maximum with 0 last pins the popup to the left or top edge, so the start of the content stays readable and only the far end overflows. With the limits the other way round, the icon or name could be what disappears.

I take the available area from GRoot.inst, since that is the actual size of the UI root, whereas 1334 is only the height used for the flip. I leave the flip at 1334, because changing it would move every popup on a root of another height. This assumes that the container's coordinates start at the root's top left corner, as the present offsets probably assume as well; it is worth confirming on a screen with a different aspect ratio.

A test should pin both sides of each rule: x 389 against 390 and flipped y 850 against 851, with a popup small enough to fit, giving the same positions as now. It should then cover overflow at the right and bottom, a negative flipped y ending at 0, a popup that fits exactly and does not move, and one larger than the root starting at 0. Opening a short description and then a long one would show that the current size is the one used.

@@ -1,7 +1,7 @@
 /*
  * Shows a small info popup for one item next to a given screen point. OnOpen takes an ItemInfoArg,
- * places the container relative to its position, then fills in the icon, name, description and a
- * held-count line. Any touch that ends on the popup closes it.
+ * fills in the icon, name, description and a held-count line, then places the container relative to
+ * the arg's position, kept inside the UI root. Any touch that ends on the popup closes it.
  */
 using com.fentavan.mvc;
 using FairyGUI;
@@ -15,6 +15,14 @@
     public class ItemInfoPopupView : FairyBaseView<UI_ItemInfoPopupView, object, object>
     {
         public new static readonly string Name = typeof(ItemInfoPopupView).FullName;
+
+        // Preferred placement of the popup around the given point.
+        private const float FlipHeight = 1334;
+        private const float SplitX = 390;
+        private const float RightOffset = 130;
+        private const float LeftOffset = 256;
+        private const float RaiseBelowY = 850;
+        private const float RaiseOffset = 200;
 
         public ItemInfoPopupView()
         {
@@ -38,32 +46,6 @@
         public override void OnOpen(object param)
         {
             ItemInfoArg arg = (ItemInfoArg) param;
-            // The y coordinate is flipped against 1334 before placement; for example, pos (100,
-            // 400) gives offset (100, 934).
-            Vector2 offset = new Vector2(arg.pos.x, 1334 - arg.pos.y);
-
-            // Points left of x 390 put the popup 130 to the right, and others put it 256 to the
-            // left. The example above gives x 230, and since 934 > 850 it is raised by 200 to y
-            // 734.
-            if (offset.x < 390)
-            {
-                container.x = offset.x + 130;
-            }
-            else
-            {
-                container.x = offset.x - 256;
-            }
-
-            if (offset.y > 850)
-            {
-                container.y = offset.y - 200;
-            }
-            else
-            {
-                container.y = offset.y;
-            }
-
-
             UICommonUtils.SetNewItemIcon(container.m_item, arg.itemModel);
             container.m_itemName.text = arg.itemModel.name;
             container.m_describeText.text = arg.itemModel.describe;
@@ -77,6 +59,27 @@
             {
                 container.m_numText.text = "目前持有" + DB.ItemDB.GetCountByTid(arg.itemModel.tid).ToString("n0") + "个";
             }
+
+            // Placed last, because the texts above may change the popup's size. The y coordinate is
+            // flipped first; for example, pos (100, 400) gives (100, 934).
+            PlaceNear(new Vector2(arg.pos.x, FlipHeight - arg.pos.y));
+        }
+
+        private void PlaceNear(Vector2 offset)
+        {
+            // The example above prefers x 230, and since 934 > 850 it is raised by 200 to y 734.
+            float x = offset.x < SplitX ? offset.x + RightOffset : offset.x - LeftOffset;
+            float y = offset.y > RaiseBelowY ? offset.y - RaiseOffset : offset.y;
+
+            container.x = KeepInside(x, container.width, GRoot.inst.width);
+            container.y = KeepInside(y, container.height, GRoot.inst.height);
+        }
+
+        // Moves start only as far as needed to fit size into 0..limit. If size is larger than
+        // limit, the result is 0, so the beginning of the popup stays visible.
+        private static float KeepInside(float start, float size, float limit)
+        {
+            return Mathf.Max(0, Mathf.Min(start, limit - size));
         }
     }
 }
